Reading a theme back from a calendar view can hand out a plain IGCalendarThemeDefinition around a theme object that exists only on the native side. Every property on it, from FontNameNormal to WeekDayDisplayType, then throws ModelNotImplementedException, even though the native object has the answer. Such a theme should report its real font names, sizes, spacing, colors and week day display type, so apps can inspect the theme in use. Themes written in app code must keep throwing for members they do not override, and so must a native object that does not implement the member asked for.

All fourteen theme getters on IGCalendarThemeDefinition have the same body: they throw ModelNotImplementedException. That is right for a model class when an app derives a theme and forgets a member, because there is nothing to return. The getters make no distinction, though, between that case and an instance that merely wraps a theme living on the native side.

The second case is reachable. The calendar view's Theme property is typed as IGCalendarThemeDefinition and gets its value through Runtime.GetNSObject<IGCalendarThemeDefinition>. When the native class behind the pointer has no managed counterpart of its own, the runtime probably falls back to the requested type and builds a bare IGCalendarThemeDefinition. The handle is good and the native object answers the selectors, yet the managed getter throws before anyone asks it.

Take a native theme whose fontSizeMax is 18 and whose fontNameLight is "HelveticaNeue-Light", wrapped in this class. Today FontSizeMax throws, and so does FontNameLight. With the getters asking the native object, they return 18 and "HelveticaNeue-Light". Now take an app theme that overrides only FontSizeMax. Its FontSizeMin throws today, and it must still throw afterwards, since that exception is how the author learns of the missing override.

The line between the two cases is IsDirectBinding. The constructors probably set it by comparing the assembly of the actual type with the binding's own, which is what the direct-or-super init pattern needs, and I will confirm that before relying on it. A bare wrapper then counts as direct and an app's subclass does not. For the subclass I throw at once and send no message, which also rules out a loop in which native code calls a managed getter that asks native code again.

Being a direct binding is not enough on its own. The type stands for a protocol, so nothing guarantees that a given native object implements every member, and sending an unknown selector would raise a native exception that is much harder to handle than a managed one. So I check RespondsToSelector first and keep ModelNotImplementedException for a selector the object lacks. Callers that already catch that exception see the same type in the cases that remain unanswerable.

For the read itself I could send each selector through the Messaging helpers. The members return strings, floats, a SizeF, colors and an enum, so that means a differently typed call for nearly every kind, and struct returns need a separate entry point on some architectures. I would be depending on helper signatures I have not confirmed are available. Key-value coding avoids this: ValueForKey looks at the native method's own signature and boxes scalars as NSNumber and structs as NSValue. The Export names double as the keys, so each getter passes the same text its attribute carries.

That leaves one private method that decides and reads, with each getter unboxing the result. The float getters take FloatValue, the spacing takes SizeFValue, and the week day type casts Int32Value to IGCalendarWeekDayDisplayType. Colors are cast to UIColor, and a nil color comes out as null, because casting null is harmless. Strings need slightly more care, since calling ToString on a nil result would fail, so a second small method turns nil into null. The cost is a little boxing per read, which is acceptable for properties that are read occasionally.

Another route would be to leave this class alone and have the Theme property return some different wrapper type. That would only repair one path, and any other place that surfaces a native theme under this type would still get an object whose properties all throw. It would also risk changing what the property's callers receive. Repairing the getters keeps every signature, Export name and virtual modifier as it is, so existing overrides keep taking precedence and compile untouched.

Several comments become false once this works. The opening description says every getter throws, the class summary calls the members placeholders for subclasses only, the summary over the getters promises an exception without an override, and the one on WeekDayDisplayType says it throws unless overridden. All four need to describe both outcomes, otherwise the next reader would take the native read for a mistake. The remark that the spacing is a SizeF by value still holds, as the getter unboxes it before returning.

Tests need a native theme class with no managed binding, returned through the view's Theme property. They should pin one member of each kind: a font name, a float size, the month spacing, a color and the week day type, plus a nil string and a nil color coming back as null. A native object lacking one selector should give ModelNotImplementedException for that member only. An app-side subclass with a single override should return its own value there and throw for any other member, which guards the behavior theme authors depend on.

@@ -3,9 +3,10 @@
  * IGCalendarThemeDefinitionWrapper holds a raw native handle and balances a retain taken at
  * construction with a release on Dispose or finalization. IGCalendarThemeDefinition is the model
  * class, whose constructors use the same direct-or-super init pattern as the theme subclasses.
- * Every theme getter it declares throws ModelNotImplementedException, so a concrete theme has to
- * override each getter it is asked for, and the Export attributes tie each override to its native
- * selector.
+ * A theme getter that is not overridden reads its value from the wrapped native theme. A theme
+ * derived in another assembly has no such native value, so there the getter throws
+ * ModelNotImplementedException and the theme has to override each getter it is asked for. The
+ * Export attributes tie each override to its native selector.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,7 @@
 	
 	/// <summary>
 	/// Marked as both protocol and model: the class stands for the native protocol, and its virtual
-	/// members are placeholders for subclasses to implement.
+	/// members are for subclasses to implement, or for a wrapped native theme to answer.
 	/// </summary>
 	[Protocol]
 	[Register("IGCalendarThemeDefinition", true)]
@@ -127,58 +128,78 @@
 		}
 		
 		/// <summary>
-		/// Calling any of these getters without an override throws ModelNotImplementedException. A
-		/// subclass override keeps the Export name, which lets native code call the override under
-		/// that selector.
+		/// Without an override, these getters ask the wrapped native theme and throw
+		/// ModelNotImplementedException when there is none to answer. A subclass override keeps the
+		/// Export name, which lets native code call the override under that selector.
 		/// </summary>
 		[Export ("fontNameNormal")]
-		public virtual string FontNameNormal { get { throw new ModelNotImplementedException (); } }
+		public virtual string FontNameNormal { get { return GetNativeString ("fontNameNormal"); } }
 		
 		[Export ("fontNameHeavy")]
-		public virtual string FontNameHeavy { get { throw new ModelNotImplementedException (); } }
+		public virtual string FontNameHeavy { get { return GetNativeString ("fontNameHeavy"); } }
 		
 		[Export ("fontNameLight")]
-		public virtual string FontNameLight { get { throw new ModelNotImplementedException (); } }
+		public virtual string FontNameLight { get { return GetNativeString ("fontNameLight"); } }
 		
 		[Export ("fontSizeYearLabel")]
-		public virtual float FontSizeYearLabel { get { throw new ModelNotImplementedException (); } }
+		public virtual float FontSizeYearLabel { get { return ((NSNumber) GetNativeValue ("fontSizeYearLabel")).FloatValue; } }
 		
 		[Export ("fontSizeMax")]
-		public virtual float FontSizeMax { get { throw new ModelNotImplementedException (); } }
+		public virtual float FontSizeMax { get { return ((NSNumber) GetNativeValue ("fontSizeMax")).FloatValue; } }
 		
 		[Export ("fontSizeMin")]
-		public virtual float FontSizeMin { get { throw new ModelNotImplementedException (); } }
+		public virtual float FontSizeMin { get { return ((NSNumber) GetNativeValue ("fontSizeMin")).FloatValue; } }
 		
 		/// <summary>
 		/// The spacing is returned as a SizeF struct by value, unlike the color members, which
 		/// return objects.
 		/// </summary>
 		[Export ("yearViewMonthSpacing")]
-		public virtual SizeF YearViewMonthSpacing { get { throw new ModelNotImplementedException (); } }
+		public virtual SizeF YearViewMonthSpacing { get { return ((NSValue) GetNativeValue ("yearViewMonthSpacing")).SizeFValue; } }
 		
 		[Export ("highlightColor")]
-		public virtual UIColor HighlightColor { get { throw new ModelNotImplementedException (); } }
+		public virtual UIColor HighlightColor { get { return (UIColor) GetNativeValue ("highlightColor"); } }
 		
 		[Export ("majorColor")]
-		public virtual UIColor MajorColor { get { throw new ModelNotImplementedException (); } }
+		public virtual UIColor MajorColor { get { return (UIColor) GetNativeValue ("majorColor"); } }
 		
 		[Export ("minorColor")]
-		public virtual UIColor MinorColor { get { throw new ModelNotImplementedException (); } }
+		public virtual UIColor MinorColor { get { return (UIColor) GetNativeValue ("minorColor"); } }
 		
 		[Export ("backingColor")]
-		public virtual UIColor BackingColor { get { throw new ModelNotImplementedException (); } }
+		public virtual UIColor BackingColor { get { return (UIColor) GetNativeValue ("backingColor"); } }
 		
 		[Export ("outLineColor")]
-		public virtual UIColor OutLineColor { get { throw new ModelNotImplementedException (); } }
+		public virtual UIColor OutLineColor { get { return (UIColor) GetNativeValue ("outLineColor"); } }
 		
 		[Export ("lightTextColor")]
-		public virtual UIColor LightTextColor { get { throw new ModelNotImplementedException (); } }
-		
-		/// <summary>
-		/// Uses the IGCalendarWeekDayDisplayType enum; like the other members, it throws unless
-		/// overridden.
+		public virtual UIColor LightTextColor { get { return (UIColor) GetNativeValue ("lightTextColor"); } }
+		
+		/// <summary>
+		/// Uses the IGCalendarWeekDayDisplayType enum; like the other members, it asks the native
+		/// theme unless overridden.
 		/// </summary>
 		[Export ("weekDayDisplayType")]
-		public virtual IGCalendarWeekDayDisplayType WeekDayDisplayType { get { throw new ModelNotImplementedException (); } }
+		public virtual IGCalendarWeekDayDisplayType WeekDayDisplayType { get { return (IGCalendarWeekDayDisplayType) ((NSNumber) GetNativeValue ("weekDayDisplayType")).Int32Value; } }
+
+		/// <summary>
+		/// Reads a member of the wrapped native theme. Key-value coding boxes scalars as NSNumber
+		/// and structs as NSValue, so one call serves every member type.
+		/// </summary>
+		NSObject GetNativeValue (string name)
+		{
+			// A theme derived in another assembly has no native value behind a missing override,
+			// and a native object may lack the selector.
+			if (!IsDirectBinding || !RespondsToSelector (new Selector (name)))
+				throw new ModelNotImplementedException ();
+			using (var key = new NSString (name))
+				return ValueForKey (key);
+		}
+
+		string GetNativeString (string name)
+		{
+			NSObject value = GetNativeValue (name);
+			return value == null ? null : value.ToString ();
+		}
 	}
 }
